Setting up one direction and logical channel of a TD-SCDMA transport channel means writing a separate property for every setting, each with the pairing spelled in its name. Code that holds the pairing as a value has to branch over all four for each setting, and one mistyped suffix silently configures the wrong channel. Let callers pick the pairing as a value and write, in one call, its transport format (interval, block count, block size, CRC size) or its channel coding (rate matching, error protection, both interleavers). Reject an unknown pairing before writing anything. Existing properties and implementers must keep working unchanged.

The header comment states the shape of this contract plainly: each setting appears four times, once per pairing of DL or UL with DTCH or DCCH, and the property suffix is what names the pairing. That is a faithful flat layout, but it means the pairing exists only as part of an identifier. There is no value a caller can hold, pass to a helper or loop over that says which of the four is meant.

The cost shows up as soon as a caller works with more than one pairing. To give a channel its interval, block count, block size and CRC size, the caller writes four properties that differ from the next pairing's four only in the last few letters. The counts are both int and the interleaver enables are both bool, so a line copied from the DL DTCH block with its suffix left alone compiles without complaint and overwrites a setting of the wrong pairing.

Take a caller who wants one block of size 100 on the uplink control pairing. Today that is TransportBlocksULDCCH = 1 and TransportBlockSizeULDCCH = 100, plus an interval and a CRC size under the same suffix. If the second line is mistyped as TransportBlockSizeDLDCCH, the uplink size keeps its old value and the downlink one becomes 100, with nothing to flag it. With the new call the pairing is given once, as ULDCCH, and the block count of 1 and size of 100 land in the two ULDCCH properties together with the other two settings.

The obvious first thought is to put the new operations on the interface itself. I decide against it because the program has an internal class, EvteTixTDSCDMATransportChannelLinkDirection, that implements this interface. A new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and an instrument driver built on the IVI libraries may well target a framework without it.

Extension methods fit better. They need nothing beyond the properties the interface already declares, they work for any implementation, and they leave the contract untouched. The transport channel interface exposes its link direction object through a getter typed as this interface, so a caller who reaches it that way can use the new calls directly, provided the namespace is imported, which it probably is wherever the driver's own enums are used.

For the pairing I want an enum whose members are spelled exactly like the suffixes: DLDTCH, DLDCCH, ULDTCH, ULDCCH. Two separate enums, one for direction and one for logical channel, would also describe the space, but every switch would then need a nested decision, and the reader would have to put the suffix back together in their head. One enum with the existing spelling makes each case label match the property names beneath it, so a wrong line stands out.

I could also write a getter and a setter keyed by pairing for every single setting. That gives full coverage, but it produces a large number of near-identical switches and still leaves the caller making several calls, each repeating the pairing. Grouping by purpose is more useful. Interval, block count, block size and CRC size together describe the transport format, and rate matching, error protection and the two interleaver enables describe the coding. Those are values a user normally decides together.

The mapping is spelled out by hand, four assignments in each of four cases. Reflection on a name built from the setting and the suffix would be shorter, but it would turn a compile-time error into a run-time one and bring back the very kind of name mistake I want to remove. With plain assignments the compiler checks that every property exists and has the right type, and a review can compare each block with its label.

An enum parameter can still carry a number that no member has. A cast such as (TDSCDMATransportChannelPairing)4 falls outside the four members, whose values run from 0 to 3. If the switch ignored it, the call would return normally without configuring anything, which is the silent failure again in a new place. So the default branch throws ArgumentOutOfRangeException with the parameter name pairing and the offending value, and since no assignment comes before the switch, nothing has been written by then. The zero value is DLDTCH, so an uninitialised variable means the first pairing; that is worth knowing, but it is an ordinary property of enums.

The writes themselves are not atomic. Each method assigns its properties one after another, and each setter probably talks to the driver underneath, so a setter that throws on the third value leaves the first two applied. That is the same outcome as writing the properties by hand in that order. I do not try to roll back, because restoring old values would mean extra reads and further writes that could fail as well. The order is fixed and the same in every case: interval, blocks, block size, CRC size, and for coding rate matching, protection, interleaver 1, interleaver 2.

I also do not add range checks on the numbers. The comment on the rate matching attribute says the contract expresses no range for it, and it would be wrong for a convenience call to invent one. The value goes to the property as given, so whatever the implementation does with an unsuitable number remains its decision, and the two ways of setting it cannot disagree.

The comments need to move along with this. The header says every member has both a getter and a setter, which is true of the interface but would read oddly once the same source also holds methods, so I narrow that sentence to the interface and mention the calls. The summaries of the settings covered should each point to the call that writes them, since someone who finds the interval or the interleaver flags there is exactly the person who would otherwise write out all the suffixed lines. The remaining settings stay with their own properties.

A test can use a simple recording implementation of the interface. For each of the four pairings it should call both methods with distinct values, check that the eight properties with that suffix hold them, and check that no property with another suffix was written. The block count and block size should differ, as should the two interleaver flags, because those are the pairs of equal type where a swapped argument would otherwise pass unnoticed.

One more test should pass the value 4 as the pairing to each method, expect ArgumentOutOfRangeException with pairing as its parameter name, and confirm that the recorder saw no writes. Beyond that, building the project as it stands is the check that the implementing class is unaffected, since the interface gains no member and no existing property changes its name, type or accessors.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-direction settings for a TD-SCDMA transport channel. Each setting appears four
  * times, once for each pairing of link direction (DL, UL) with logical channel (DTCH, DCCH), and
- * the property suffix names the pairing. Every member has both a getter and a setter.
+ * the property suffix names the pairing. Every member of the interface has both a getter and a
+ * setter. The extension methods at the end take the pairing as a value and write a whole group of
+ * settings for it in one call.
  */
 namespace VelreFen.EvteTix
 {
@@ -55,7 +57,8 @@
     
         /// <summary>
         /// The transmission time interval can be written here, unlike the HSDPA/HSUPA selector,
-        /// where the same enum type is read-only.
+        /// where the same enum type is read-only. ConfigureTransportFormat writes it for a pairing
+        /// given as a value.
         /// </summary>
         TDSCDMADCHTransportTimeInterval TransportTimeIntervalDLDTCH{ get; set; }
     
@@ -67,7 +70,7 @@
     
         /// <summary>
         /// TransportBlocks and TransportBlockSize are separate int settings, one for the count of
-        /// blocks and one for the size of blocks.
+        /// blocks and one for the size of blocks. ConfigureTransportFormat writes both.
         /// </summary>
         int TransportBlocksDLDTCH{ get; set; }
     
@@ -87,7 +90,7 @@
     
         /// <summary>
         /// CRC size is chosen through the TDSCDMADCHTransportSizeofCRC enum rather than as a bare
-        /// bit count, so only its listed values can be set.
+        /// bit count, so only its listed values can be set. ConfigureTransportFormat writes it too.
         /// </summary>
         TDSCDMADCHTransportSizeofCRC TransportSizeofCRCDLDTCH{ get; set; }
     
@@ -99,7 +102,7 @@
     
         /// <summary>
         /// The rate matching attribute is a plain int for each pairing, and this contract expresses
-        /// no range for it.
+        /// no range for it. ConfigureChannelCoding passes the value on without checking it.
         /// </summary>
         int TransportRateMatchingAttributeDLDTCH{ get; set; }
     
@@ -111,6 +114,7 @@
     
         /// <summary>
         /// Error protection takes a TDSCDMATransportErrorProtection value for each pairing.
+        /// ConfigureChannelCoding writes it for a pairing given as a value.
         /// </summary>
         TDSCDMATransportErrorProtection TransportErrorProtectionDLDTCH{ get; set; }
     
@@ -122,7 +126,8 @@
     
         /// <summary>
         /// Interleaver 1 and interleaver 2 each have their own boolean enable for every pairing,
-        /// which gives eight independent flags.
+        /// which gives eight independent flags. ConfigureChannelCoding writes the two flags of one
+        /// pairing.
         /// </summary>
         bool TransportInterleaver1EnableDLDTCH{ get; set; }
     
@@ -142,4 +147,96 @@
     
         #endregion
     }
+    
+    /// <summary>
+    /// Names one pairing of link direction with logical channel. Each member is spelled like the
+    /// property suffix it stands for.
+    /// </summary>
+    public enum TDSCDMATransportChannelPairing
+    {
+        DLDTCH,
+        DLDCCH,
+        ULDTCH,
+        ULDCCH
+    }
+    
+    /// <summary>
+    /// Writes related settings of one pairing together. An unknown pairing is rejected before any
+    /// property is written.
+    /// </summary>
+    public static class EvteTixTDSCDMATransportChannelLinkDirectionExtensions
+    {
+        /// <summary>
+        /// Writes the time interval, block count, block size and CRC size of one pairing, in that order.
+        /// </summary>
+        public static void ConfigureTransportFormat(this IEvteTixTDSCDMATransportChannelLinkDirection channel, TDSCDMATransportChannelPairing pairing, TDSCDMADCHTransportTimeInterval timeInterval, int blocks, int blockSize, TDSCDMADCHTransportSizeofCRC sizeofCRC)
+        {
+            switch (pairing)
+            {
+                case TDSCDMATransportChannelPairing.DLDTCH:
+                    channel.TransportTimeIntervalDLDTCH = timeInterval;
+                    channel.TransportBlocksDLDTCH = blocks;
+                    channel.TransportBlockSizeDLDTCH = blockSize;
+                    channel.TransportSizeofCRCDLDTCH = sizeofCRC;
+                    break;
+                case TDSCDMATransportChannelPairing.DLDCCH:
+                    channel.TransportTimeIntervalDLDCCH = timeInterval;
+                    channel.TransportBlocksDLDCCH = blocks;
+                    channel.TransportBlockSizeDLDCCH = blockSize;
+                    channel.TransportSizeofCRCDLDCCH = sizeofCRC;
+                    break;
+                case TDSCDMATransportChannelPairing.ULDTCH:
+                    channel.TransportTimeIntervalULDTCH = timeInterval;
+                    channel.TransportBlocksULDTCH = blocks;
+                    channel.TransportBlockSizeULDTCH = blockSize;
+                    channel.TransportSizeofCRCULDTCH = sizeofCRC;
+                    break;
+                case TDSCDMATransportChannelPairing.ULDCCH:
+                    channel.TransportTimeIntervalULDCCH = timeInterval;
+                    channel.TransportBlocksULDCCH = blocks;
+                    channel.TransportBlockSizeULDCCH = blockSize;
+                    channel.TransportSizeofCRCULDCCH = sizeofCRC;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pairing", pairing, "Unknown transport channel pairing.");
+            }
+        }
+    
+        /// <summary>
+        /// Writes the rate matching attribute, error protection and both interleaver enables of one
+        /// pairing, in that order.
+        /// </summary>
+        public static void ConfigureChannelCoding(this IEvteTixTDSCDMATransportChannelLinkDirection channel, TDSCDMATransportChannelPairing pairing, int rateMatchingAttribute, TDSCDMATransportErrorProtection errorProtection, bool interleaver1Enable, bool interleaver2Enable)
+        {
+            switch (pairing)
+            {
+                case TDSCDMATransportChannelPairing.DLDTCH:
+                    channel.TransportRateMatchingAttributeDLDTCH = rateMatchingAttribute;
+                    channel.TransportErrorProtectionDLDTCH = errorProtection;
+                    channel.TransportInterleaver1EnableDLDTCH = interleaver1Enable;
+                    channel.TransportInterleaver2EnableDLDTCH = interleaver2Enable;
+                    break;
+                case TDSCDMATransportChannelPairing.DLDCCH:
+                    channel.TransportRateMatchingAttributeDLDCCH = rateMatchingAttribute;
+                    channel.TransportErrorProtectionDLDCCH = errorProtection;
+                    channel.TransportInterleaver1EnableDLDCCH = interleaver1Enable;
+                    channel.TransportInterleaver2EnableDLDCCH = interleaver2Enable;
+                    break;
+                case TDSCDMATransportChannelPairing.ULDTCH:
+                    channel.TransportRateMatchingAttributeULDTCH = rateMatchingAttribute;
+                    channel.TransportErrorProtectionULDTCH = errorProtection;
+                    channel.TransportInterleaver1EnableULDTCH = interleaver1Enable;
+                    channel.TransportInterleaver2EnableULDTCH = interleaver2Enable;
+                    break;
+                case TDSCDMATransportChannelPairing.ULDCCH:
+                    channel.TransportRateMatchingAttributeULDCCH = rateMatchingAttribute;
+                    channel.TransportErrorProtectionULDCCH = errorProtection;
+                    channel.TransportInterleaver1EnableULDCCH = interleaver1Enable;
+                    channel.TransportInterleaver2EnableULDCCH = interleaver2Enable;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pairing", pairing, "Unknown transport channel pairing.");
+            }
+        }
+    }
 }
